Single-select drags behave differently depending on how the mouse input arrives. On the mouse-message path, an armed drag cannot start while the pointer stays inside the pressed item, and slipping onto a neighbour too early moves the selection instead. A release leaves the drag armed, and the event-args release reports a drag end even when nothing was dragged. Auto-drag also arms after a refused selection. A drag should start once the pointer travels far enough with the left button held, never outlive its press, and report its end only if it began. Release should also stop auto-scrolling.

The strategy has two ways in for mouse input: one set of handlers takes a MouseMessageInfo and the other takes MouseEventArgs. Both share the same fields, chiefly state, inDragMode and item, yet each has its own idea of when a drag begins and ends. Most of the trouble comes from that split, so I want one set of rules for the life of a press that both routes follow.

The move handler for messages is the most visible case. When no drag is running, it first compares the item under the pointer with this.item and returns if they are the same. Only after that does it look at SelectState.PreDrag and ShouldStartDrag. So the distance the pointer has travelled is never examined while it remains over the pressed item, and a wide row or a large cell has to be left entirely before it can be dragged.

Take a selected, draggable row that spans x from 0 to 200 and y from 0 to 20, pressed at (10, 10). The pointer moves to (60, 12). The item is still the same object, so today the handler returns and nothing happens. With the armed drag settled first, ShouldStartDrag(60, 12) is asked, and since fifty pixels is probably well past the system drag distance, DragStart runs. The event-args handler has no item comparison and already asks about distance straight away, so this brings the two into line.

The opposite mistake occurs near an edge. Press the same row at (10, 19) and drift to (10, 21), which is the next row. ShouldStartDrag(10, 21) is probably false for two pixels, so today the else branch runs ManageTimers and SelectItemAtPoint, and the selection can jump to the neighbour although the user was about to drag. Afterwards, an armed press simply waits: the handler returns without touching the selection, and a later move that goes far enough starts the drag.

The third gap is at release. The message branch raises OnDragEnd only when inDragMode is set, clears that flag and gives up capture, but it does nothing about state. If the press armed a drag and the user let go without moving, state is still PreDrag. A later hover through the event-args handler that is far enough from the recorded xPos and yPos satisfies both conditions and calls DragStart with no button held.

The event-args release has the same omission and one more: it calls OnDragEnd(false) unconditionally. A plain click is therefore announced to the selection manager as the end of a drag that never began. I make both routes use a single EndPress, which raises the drag end only when inDragMode is true, drops an armed drag, stops the scroll timers and releases capture. A manager that leaned on the spurious call for cleanup would notice, so implementers of OnDragEnd still have to be checked.

When dropping an armed drag I only move PreDrag to SingleSelect. Resetting every state on release would be shorter, but PreEdit is probably read by whatever opens an edit when the button comes up, and in the message route the manager's OnMouseUp runs after EndPress. Leaving every state but PreDrag alone keeps that arrangement intact. SingleSelect is also the value the press handler sets before it selects, so no new state is needed.

A release can also go missing altogether, for instance when capture is taken away and the button comes up over another window. Resetting at release does not help there. So the check for an armed drag also asks IsLeftButtonDown, which SelectItemAtPoint already uses for the same question. If the button is up, the drag is disarmed and the message handler carries on as an ordinary move, which over a different item ends in the existing branch that clears ignoreNextMouseMove and stops scrolling.

One consequence deserves stating plainly: a press made with another button can no longer turn into a drag, because the left button is not down. Today neither move handler asks about the button before calling DragStart. Selection following the pointer already demands the left button, so I consider this the consistent answer. How IsLeftButtonDown treats swapped mouse buttons still has to be checked, though any quirk there probably affects selection following already.

For the same reason a new press begins by disarming. The press handler records fresh coordinates in xPos and yPos, and an armed state inherited from a lost release would then be measured against them, with the button now truly held. A press that ends early, probably because activation is refused, could otherwise start a drag on the strength of an older press. Disarming right after the coordinates are stored closes that route at little cost.

Forced dragging has a related flaw. After calling SelectItem, the handler arms PreDrag whenever forceDrag is set and the item is draggable, and it throws away the result of the selection. If the manager refuses, the pressed item is not selected, yet the next movement could begin a drag, probably of whatever was selected before. SelectItem answers true for a refusal, so I keep that result and arm only when it is false. State then stays at SingleSelect, where it was placed just before.

I considered simply swapping the two conditions in the message handler. That would let a drag start inside the item, but it would leave the early selection jump, the stale state after release and the false drag end as they are. Sending the event-args route through the message handlers would remove the duplication more thoroughly, but it needs a MouseMessageInfo built from MouseEventArgs and an item lookup, and I have no safe basis for either here. Small private helpers give both routes the same rules without altering any public signature.

Stopping the scroll timers at release is modest but belongs to the same idea. Neither release handler stops them at present, so a timer started by ManageTimers lives on until something else notices that the button is up. The two kill calls already run together on moves without the button, so calling them with no timer active is evidently acceptable. I give the pair one name and use it from SelectItemAtPoint and from the release.

Tests should use a fake selection manager that counts OnDragStart-like effects, OnDragEnd and SelectItem calls, with the button state controlled by the test. They should pin down a drag that starts inside the pressed item, no selection change while an armed press is below the drag distance, no drag from a hover after release, no OnDragEnd after a plain click on either route, exactly one after a real drag, and no armed drag after a refused forced selection. A press left in PreEdit should still be in PreEdit after release.

@@ -89,14 +89,9 @@
 
 			if ( MouseMessageType.Up == msginfo.MouseMessageType )
 			{
-				// Unlike the no-selection strategy, the drag end is raised only when a drag
-				// actually started.
-				if ( this.inDragMode )
-				{
-					this.SelectionManager.OnDragEnd( false );
-					this.inDragMode = false;
-				}
-				this.SelectionManager.GetControl().Capture = false;
+				// The press is finished before the manager hears of the release, so no drag is
+				// still armed at that point.
+				this.EndPress();
 				this.SelectionManager.OnMouseUp( ref msginfo );
 			}
 
@@ -128,6 +123,10 @@
 		{
 			this.xPos = msginfo.X;
 			this.yPos = msginfo.Y;
+
+			// A drag left armed by a press whose release never arrived must not carry over to
+			// this one.
+			this.DisarmDrag();
 
 			// The pressed item becomes the anchor that move handling compares against and that
 			// SelectItemAtPoint replaces.
@@ -162,11 +161,12 @@
 			// strategy in single-select mode.
 			this.SetState( SelectState.SingleSelect );
 
-			this.SelectionManager.SelectItem( item, true );
+			bool refused = this.SelectionManager.SelectItem( item, true );
 
 			// With forceDrag a newly selected draggable item can be dragged in the same press,
-			// without a second click.
-			if ( forceDrag && item.IsDraggable )
+			// without a second click. As in SelectItemAtPoint, a true result means the selection
+			// was refused, and then there is nothing to drag.
+			if ( forceDrag && !refused && item.IsDraggable )
 				this.SetState( SelectState.PreDrag );
 			
 			return true;
@@ -178,7 +178,7 @@
 		/// <param name="e"></param>
 		public virtual void OnMouseMove( MouseEventArgs e )
 		{
-			if ( SelectState.PreDrag == this.state
+			if ( this.ConfirmArmedDrag()
 				&& this.ShouldStartDrag( e.X, e.Y ) )
 				this.DragStart();		
 
@@ -198,22 +198,25 @@
                 return;
             }
             
-            // Moving within the current item changes nothing, so neither the drag check nor
-            // reselection runs.
+			// An armed drag is settled first, even inside the pressed item. Until the pointer has
+			// moved far enough the selection stays where it is.
+			if ( this.ConfirmArmedDrag() )
+			{
+				if ( this.ShouldStartDrag( msginfo.X, msginfo.Y ) )
+					this.DragStart();
+
+				return;
+			}
+
+            // Without an armed drag, moving within the current item changes nothing.
             if (object.ReferenceEquals(item,this.item))
 				return;
 
-			if ( SelectState.PreDrag == this.state
-				&& this.ShouldStartDrag( msginfo.X, msginfo.Y) )
-				this.DragStart();
-			else
-			{
-				// Scroll timers are managed from the pointer so dragging past an edge can scroll
-				// while selection follows.
-				Point point = new Point( msginfo.X, msginfo.Y );
-				this.ManageTimers( point );
-				this.SelectItemAtPoint( point );
-			}
+			// Scroll timers are managed from the pointer so dragging past an edge can scroll
+			// while selection follows.
+			Point point = new Point( msginfo.X, msginfo.Y );
+			this.ManageTimers( point );
+			this.SelectItemAtPoint( point );
 		}
 
 		/// <summary>
@@ -228,8 +231,7 @@
 			{
 				this.ignoreNextMouseMove = false;
 
-				this.KillHorizontalScrollTimer();
-				this.KillVerticalScrollTimer();
+				this.StopScrolling();
 
 				return;
 			}
@@ -251,15 +253,67 @@
 				this.item = otherItem;
 		}
 
+		/// <summary>
+		/// Returns true while the current press can still turn into a drag. An armed drag is
+		/// dropped when the left button is no longer down.
+		/// </summary>
+		/// <returns></returns>
+		private bool ConfirmArmedDrag()
+		{
+			if ( SelectState.PreDrag != this.state )
+				return false;
+
+			if ( this.IsLeftButtonDown() )
+				return true;
+
+			this.DisarmDrag();
+
+			return false;
+		}
+
+		/// <summary>
+		/// Drops an armed drag. Any other state, such as a pending edit, is left alone.
+		/// </summary>
+		private void DisarmDrag()
+		{
+			if ( SelectState.PreDrag == this.state )
+				this.SetState( SelectState.SingleSelect );
+		}
+
+		/// <summary>
+		/// Stops scrolling in both directions
+		/// </summary>
+		private void StopScrolling()
+		{
+			this.KillHorizontalScrollTimer();
+			this.KillVerticalScrollTimer();
+		}
+
+		/// <summary>
+		/// Finishes the current press, however its release was delivered
+		/// </summary>
+		private void EndPress()
+		{
+			// Unlike the no-selection strategy, the drag end is raised only when a drag
+			// actually started.
+			if ( this.inDragMode )
+			{
+				this.SelectionManager.OnDragEnd( false );
+				this.inDragMode = false;
+			}
+
+			this.DisarmDrag();
+			this.StopScrolling();
+			this.SelectionManager.GetControl().Capture = false;
+		}
+
         /// <summary>
         /// OnMouseUp
         /// </summary>
         /// <param name="e"></param>
         public virtual bool OnMouseUp(MouseEventArgs e)
         {
-            this.SelectionManager.OnDragEnd(false);
-            this.inDragMode = false;
-            this.SelectionManager.GetControl().Capture = false;
+            this.EndPress();
 
 			return false;
         }
